The FlatBuffers form nested in WorldCommandCheatSetMana is hard to check by eye. The same field is known by one bare number where it is read and by another where it is written. The field count and the default amount are each repeated as literals, and each read is squeezed into a one-line conditional. A slip in any of these numbers would compile and quietly damage the message. Make it plain which field each read and write concerns, so the two sides can be compared directly. The message layout, public members and results must stay exactly as they are.

The nested struct is the wire form of a small command: an entity handle and an integer amount. What makes it awkward is how those two fields are identified. The EntityHandle getter asks the table for offset 4 and the Amount getter asks for offset 6, while AddEntityHandle writes slot 0 and AddAmount writes slot 1. Nothing in those lines says that 4 and 0 are the same field, or that 6 and 1 are.

The link between the two numberings is a FlatBuffers rule. A vtable begins with two 16-bit entries, the size of the vtable and the size of the table, and after them comes one 16-bit entry per field. So slot n is found at 4 + 2n, which gives 4 for slot 0 and 6 for slot 1. The present numbers are correct, but a reader has to know the rule and redo the sum to be sure of it.

The other literals have the same weakness. StartTable(2) appears both in CreateFbWorldCommandCheatSetMana and in StartFbWorldCommandCheatSetMana, so the field count is kept in two places. The default for the amount is a plain 0 in the getter, in AddAmount and in the optional parameter of the create method. The getter and AddAmount have to agree, because the builder leaves out a value equal to the default it is given and the getter must then supply that same value. The comment above Amount explains this, but the code does not express it.

I want one name per concept: a slot for each field, the number of fields, and the default amount, all private constants at the top of the struct. The writers use the slots directly. The getters go through a small private method that turns a slot into its vtable offset and asks the table for it. Reader and writer then mention the same name, and a mismatch becomes visible without any arithmetic.

An alternative is to name the offsets 4 and 6 as separate constants beside the slots. That removes the bare numbers but keeps two sets of values that must be matched by hand, which is the actual weakness. Deriving the offset leaves a single number per field. I write the header size as two times sizeof(short) and the step as sizeof(short), so the formula shows where its numbers come from. Both are compile-time constants in ordinary safe code.

The getters also deserve a more ordinary shape. Today each is a single line that declares a local called o, compares it with zero, and picks between a read and a fallback. The handle getter adds a nullable cast and a chained __assign on top. An early return for the absent case, followed by the read, says the same thing in the order one thinks about it. The cast can go, because once the two branches are separate return statements, the struct converts implicitly to the nullable return type and null is valid by itself.

UnPackTo has a related oddity. It introduces __obj as a second name for _o, sets the handle through one and the amount through the other, and evaluates the EntityHandle property twice, once for HasValue and once for Value. Each evaluation repeats the table lookup. Holding the property result in a local and assigning both fields through _o makes it clear that one stored handle is tested and unpacked. A missing handle still becomes default(EntityHandle), and the comment that says so remains accurate.

Take an amount of 250. At present AddAmount calls AddInt(1, 250, 0), and since 250 differs from 0 the value is stored in slot 1. The getter looks up offset 6, finds a nonzero position and returns 250. With the named slot, AddInt still receives 1, 250 and 0, and the lookup computes 4 + 1 * 2, which is 6 again. The same integer comes back from the same place in the message.

Now take an amount of 0. AddInt(1, 0, 0) sees a value equal to its default and stores nothing, so the lookup at offset 6 yields 0 and the getter falls back to 0. Under the new lines the lookup also yields 0, and the early return gives the default amount, which is 0. If a message lacks the handle, the handle getter returns null both before and after, and UnPackTo then stores default(EntityHandle) rather than leaving whatever the command held.

Compatibility is what limits this work. Clients may exchange these messages, so the slots, the field count and the order in which the create method adds the fields must not move. The amount still goes in first and the handle struct last, straight after it is packed. The union code calls Pack on this struct by name and reads the command through its own accessor, so public names and signatures stay put. The create method's optional amount takes its default from the new constant, and that constant is 0, so a call that omits the argument passes the same value.

One name needs care. Inside the struct, EntityHandle is both a property and a type. The create method spells out LansaLix.Ares.EntityHandle when it calls the static Pack, because in an expression the short name would find the property first. I leave that qualification alone. In the getter the short form is safe, since after new only a type is meant, and the present line already relies on that.

A test should pin the layout as well as the round trip. Packing a valid handle with 250 and with 0 should produce the same bytes as before, and unpacking should return the same handle and amounts. A table built with only the amount should give a null EntityHandle property and a default handle once unpacked, and one with only the handle should read its amount as 0. Comparing bytes matters most, because a round trip alone would still pass if reader and writer moved to a wrong slot together.

@@ -54,6 +54,15 @@
 
         public struct FbWorldCommandCheatSetMana : IFlatbufferObject
         {
+            // Slots of the fields in the FlatBuffers table. Readers and writers both use them. They
+            // are part of the message format, so existing slots must keep their numbers.
+            private const int EntityHandleSlot = 0;
+            private const int AmountSlot = 1;
+            private const int FieldCount = 2;
+
+            // An amount equal to this is left out of the message, and a missing amount reads as it.
+            private const int DefaultAmount = 0;
+
             private Table __p;
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
@@ -62,18 +71,46 @@
             public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
             public WorldCommandCheatSetMana.FbWorldCommandCheatSetMana __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
-            public EntityHandle.FbEntityHandle? EntityHandle { get { int o = __p.__offset(4); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
+            /// <summary>
+            /// Returns the offset of a field from the start of the table, or 0 if it is missing.
+            /// </summary>
+            private int FindField(int slot)
+            {
+                // A vtable starts with its own size and the table size, both 16 bits wide. One
+                // 16-bit entry per slot follows.
+                const int vtableHeaderSize = 2 * sizeof(short);
+                return __p.__offset(vtableHeaderSize + slot * sizeof(short));
+            }
+
+            public EntityHandle.FbEntityHandle? EntityHandle
+            {
+                get
+                {
+                    int fieldOffset = FindField(EntityHandleSlot);
+                    if (fieldOffset == 0) return null;
+                    return new EntityHandle.FbEntityHandle().__assign(fieldOffset + __p.bb_pos, __p.bb);
+                }
+            }
+
             /// <summary>
             /// A missing field reads as 0, the same default AddAmount uses. FlatBuffers omits a
             /// field that equals its default, so an amount of 0 still reads back as 0.
             /// </summary>
-            public int Amount { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+            public int Amount
+            {
+                get
+                {
+                    int fieldOffset = FindField(AmountSlot);
+                    if (fieldOffset == 0) return DefaultAmount;
+                    return __p.bb.GetInt(fieldOffset + __p.bb_pos);
+                }
+            }
 
             public static Offset<WorldCommandCheatSetMana.FbWorldCommandCheatSetMana> CreateFbWorldCommandCheatSetMana(FlatBufferBuilder builder, IFlatBufferContext context,
                 EntityHandle entityHandle = default(EntityHandle),
-                int amount = 0)
+                int amount = DefaultAmount)
             {
-                builder.StartTable(2);
+                StartFbWorldCommandCheatSetMana(builder);
                 // The int is added first and the struct last, directly after it is packed, because
                 // a struct must be written immediately before AddStruct attaches it.
                 AddAmount(builder, amount);
@@ -81,9 +118,21 @@
                 return EndFbWorldCommandCheatSetMana(builder);
             }
 
-            public static void StartFbWorldCommandCheatSetMana(FlatBufferBuilder builder) { builder.StartTable(2); }
-            public static void AddEntityHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> entityHandleOffset) { builder.AddStruct(0, entityHandleOffset.Value, 0); }
-            public static void AddAmount(FlatBufferBuilder builder, int amount) { builder.AddInt(1, amount, 0); }
+            public static void StartFbWorldCommandCheatSetMana(FlatBufferBuilder builder)
+            {
+                builder.StartTable(FieldCount);
+            }
+
+            public static void AddEntityHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> entityHandleOffset)
+            {
+                builder.AddStruct(EntityHandleSlot, entityHandleOffset.Value, 0);
+            }
+
+            public static void AddAmount(FlatBufferBuilder builder, int amount)
+            {
+                builder.AddInt(AmountSlot, amount, DefaultAmount);
+            }
+
             public static Offset<WorldCommandCheatSetMana.FbWorldCommandCheatSetMana> EndFbWorldCommandCheatSetMana(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
@@ -98,11 +147,11 @@
 
             public WorldCommandCheatSetMana UnPackTo(WorldCommandCheatSetMana _o)
             {
-                WorldCommandCheatSetMana __obj = _o;
+                var storedHandle = this.EntityHandle;
                 // A missing handle becomes default(EntityHandle), overwriting the InvalidEntity
                 // initializer.
-                __obj.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : default(EntityHandle);
-                _o.amount = Amount;
+                _o.entityHandle = storedHandle.HasValue ? storedHandle.Value.UnPack() : default(EntityHandle);
+                _o.amount = this.Amount;
                 return _o;
             }
 
